When a host registers one of this layer's services itself, for example a different IContentRepository, the registration method keeps the host's version whatever its lifetime. If that registration is scoped, the layer's own singletons depend on it anyway. The mistake then shows up much later. Either the container rejects it when a service is resolved, or, where scope validation is off, one scoped instance is silently kept for the whole life of the application. The same applies to a concrete property converter the host pre-registers. The registration call should reject such a setup at once, with a message that names the service and explains how to fix it. Singleton and transient substitutes must keep working as they do today.

Almost every single-service registration in this method uses TryAddSingleton. The only exceptions are the two transient package handlers and the enumerable converters and validation settings mappers. TryAddSingleton adds nothing when any descriptor for the service type already exists. The comments present this as the intended extension point: a host registers its own repository before the call, and this layer steps aside. The comments never say which lifetime that substitute should have, and the code never looks at it.

That gap matters because the whole layer is a web of singletons. The mappers, the EPiServer adapters, the manifest handlers and the converter resolver all live for the container's lifetime and probably take the repositories, TransactionScope and each other in their constructors. Suppose a host does services.AddScoped<IContentRepository, MyRepository>() before the call. TryAddSingleton<IContentRepository, InProcessContentRepository> then returns without adding anything, and the method completes normally. The first time a singleton that needs IContentRepository is built from the root provider, one of two things happens. With scope validation on, the container throws about consuming a scoped service from a singleton, far from the line that caused it. With it off, which is the usual production setting, one scoped instance is created from the root scope and kept forever. That is exactly the bug a scoped lifetime was meant to avoid.

TryAddConverterConcreteAndEnumerable has the same blind spot. It checks only whether the concrete converter type is registered at all, and if so it leaves the host's registration untouched. A scoped ContentReferenceConverter, for instance, is accepted without a word, even though the converter is designed as a singleton.

The change should fail the registration call itself for a scoped host registration of any service that this method would otherwise register as a singleton. The failure is an InvalidOperationException naming the service type and telling the host what lifetime to use. The exception type fits because the arguments are fine and the collection is in a state this layer cannot work with. The null check keeps its ArgumentNullException, and it still runs first.

I will only reject Scoped. A transient substitute inside a singleton is also held for the container's lifetime, but the container's own validation does not flag that case. Hosts may well do it on purpose for stateless services, and today it works. Rejecting transient would break callers who register correctly by the rules the container itself applies. So transient and singleton substitutes pass exactly as before, and the task limits the change to scoped ones.

Which existing descriptor should I inspect? TryAdd skips when any descriptor for the type exists, but a single-service resolution uses the last one. Suppose a host registered a scoped implementation and later overrode it with a singleton. The container hands out the singleton, and nothing is captured. So the check takes the last descriptor with a matching ServiceType and looks only at its Lifetime. It reads nothing else from the descriptor, so it never touches the implementation properties, which are only meaningful for some descriptor shapes.

Two ways to apply the check suggest themselves. One is a block at the top of the method with a list of every singleton service type, checked before anything is added. The other is to fold the check into the registration call itself. A separate list would duplicate the registrations and drift from them the first time someone adds a mapper and forgets the list. So I will replace each guarded TryAddSingleton with a private helper, TryAddSingletonChecked, in two overloads: one for an interface paired with an implementation, and one for a self-registered class. Each overload runs the lifetime check and then calls the same TryAddSingleton as today. Their generic constraints mirror those of TryAddSingleton, so every existing type argument still fits. The converter helper gets the same check in front of its existing guard.

This changes the registrations of the repositories, resolver, serializer, workspace repositories, TransactionScope, all the model mappers, the EPiServer adapters, SettingsMapper, PropertyDataMapper, AllowedTypesValidationSettingsMapper, ManifestHandler, the two manifest section handlers and PropertyConverterResolver. The transient package handlers keep TryAddTransient, because a scoped substitute inside a transient is not captured by this layer. I also leave the TryAddEnumerable calls alone. Those entries are built partly through Forward, whose descriptor shape is defined elsewhere, and checking the enumerations is a separate question from single-service substitution.

The message has to help someone who only sees a startup failure. It names the service by its full type name, says the registration is scoped, explains that the preview content layer keeps the service as a singleton or in other singletons, and tells the host to register it as a singleton or transient instead. The method name goes in through nameof, so a rename cannot leave the text stale. The converter case passes the concrete converter type, so the message names the exact class the host registered.

Here is a concrete comparison. A host calls services.AddScoped<ModelMapping.ContentTypeMapper>() and then this method. Today the mapper registration is skipped, the call returns the collection, and the trouble starts at resolution. With the new lines, the call throws InvalidOperationException. Its message begins "The service 'Dalnonix.Cms.Preview1.Content.ModelMapping.ContentTypeMapper' is already registered with a scoped lifetime". A host that calls services.AddTransient<IContentRepository, MyRepository>() sees no difference: the check lets Transient through, TryAddSingleton skips, and MyRepository stays in use.

Repeated calls must keep working, and they do. On the second call, every descriptor the check finds is one this method added itself as a singleton, so nothing throws and every TryAdd still skips. In the converter helper, the first call adds the concrete singleton. On the second call the check sees a Singleton, the Any guard is false, and nothing more is added.

Because the check runs inside each registration, a scoped substitute found halfway through leaves the earlier registrations in the collection when the exception escapes. I accept that. The exception is meant to stop startup, and nobody should go on building a provider from that collection. Validating everything up front would need the duplicated list I chose not to keep.

The comments need to follow. The file header says a host registration is always kept, which is no longer true for scoped ones. The comment on the repositories names TryAddSingleton and describes substitution without a lifetime. The mapper comment says replacing one means registering that class first, and now it must also say as a singleton or transient. The converter helper's comment says an existing concrete registration is left unchanged, which now holds only for non-scoped ones. The public method's XML documentation should declare the new exception.

Tests should pin down these cases. A scoped IContentRepository registered beforehand makes the call throw InvalidOperationException, and the message contains the full type name. A transient or singleton substitute is accepted and is still what the container resolves. A scoped ContentReferenceConverter throws, while a singleton one is kept and, as today, not forwarded. Calling the method twice on an empty collection does not throw and yields the same descriptor count as calling it once. A null collection still throws ArgumentNullException.

@@ -3,7 +3,10 @@
  * repositories, model mappers, EPiServer adapters, validation settings mappers, manifest section
  * handlers, package handlers and property value converters. Every registration is guarded, either
  * by a TryAdd form or by an explicit check, so a service the host registered earlier is kept and
- * calling the method again adds nothing twice. Most services are singletons, and the two package
+ * calling the method again adds nothing twice. A host registration with a scoped lifetime for a
+ * service this layer keeps as a singleton is rejected with an InvalidOperationException that names
+ * the service, because the singletons here would otherwise capture one scoped instance for the
+ * lifetime of the application. Most services are singletons, and the two package
  * handlers are transient. Validation settings mappers and property converters are added as several
  * implementations of one shared service type, so they can be resolved together as an enumeration.
  */
@@ -27,6 +30,10 @@
     /// </summary>
     /// <param name="services"><see cref="IServiceCollection"/> instance the DI container for the web application</param>
     /// <returns><see cref="IServiceCollection"/> instance</returns>
+    /// <exception cref="InvalidOperationException">
+    /// Thrown when a service that this method registers as a singleton is already registered in
+    /// <paramref name="services"/> with a scoped lifetime.
+    /// </exception>
     [EditorBrowsable(EditorBrowsableState.Never)]
     public static IServiceCollection AddDalnonixCmsContentOnEPiServerPreview1(this IServiceCollection services)
     {
@@ -34,42 +41,45 @@
         ArgumentNullException.ThrowIfNull(services);
 
         // Common stuff
-        services.TryAddSingleton<IPropertyGroupRepository, InProcessPropertyGroupRepository>();
-        // TryAddSingleton pairs each interface with its in-process implementation only when no
+        services.TryAddSingletonChecked<IPropertyGroupRepository, InProcessPropertyGroupRepository>();
+        // TryAddSingletonChecked pairs each interface with its in-process implementation only when no
         // registration for that interface exists yet, so a host can substitute its own repository
-        // by registering it before this call.
-        services.TryAddSingleton<IContentTypeRepository, InProcessContentTypeRepository>();
-        services.TryAddSingleton<IPropertyFormatRepository, InProcessPropertyFormatRepository>();
-
-        services.TryAddSingleton<IContentRepository, InProcessContentRepository>();
-        services.TryAddSingleton<Models.Json.IContentTypeResolver, InProcessContentTypeResolver>();
-        services.TryAddSingleton<Models.Json.IContentSerializer, Models.Json.ContentSerializer>();
-        services.TryAddSingleton<IWorkspaceRepository, InProcessWorkspaceRepository>();
-        services.TryAddSingleton<IWorkspaceItemRepository, InProcessWorkspaceItemRepository>();
+        // by registering it before this call as a singleton or transient service. A scoped
+        // substitute is rejected, because the singletons registered here would hold on to one
+        // instance of it for the container's lifetime.
+        services.TryAddSingletonChecked<IContentTypeRepository, InProcessContentTypeRepository>();
+        services.TryAddSingletonChecked<IPropertyFormatRepository, InProcessPropertyFormatRepository>();
+
+        services.TryAddSingletonChecked<IContentRepository, InProcessContentRepository>();
+        services.TryAddSingletonChecked<Models.Json.IContentTypeResolver, InProcessContentTypeResolver>();
+        services.TryAddSingletonChecked<Models.Json.IContentSerializer, Models.Json.ContentSerializer>();
+        services.TryAddSingletonChecked<IWorkspaceRepository, InProcessWorkspaceRepository>();
+        services.TryAddSingletonChecked<IWorkspaceItemRepository, InProcessWorkspaceItemRepository>();
         // As a singleton, every service that depends on TransactionScope receives the same
         // instance for the container's lifetime.
-        services.TryAddSingleton<TransactionScope>();
+        services.TryAddSingletonChecked<TransactionScope>();
 
         // The mappers are registered only under their class types, so they can only be resolved by
-        // class, and replacing one means registering that same class first.
-        services.TryAddSingleton<ModelMapping.ContentTypeMapper>();
-        services.TryAddSingleton<ModelMapping.ContentBaseTypeMapper>();
-        services.TryAddSingleton<ModelMapping.ContentTypePropertyMapper>();
-        services.TryAddSingleton<ModelMapping.ContentMetadataMapper>();
-        services.TryAddSingleton<ModelMapping.ContentItemMapper>();
-        services.TryAddSingleton<ModelMapping.ContentReferenceMapper>();
-        services.TryAddSingleton<ModelMapping.PropertyGroupMapper>();
-        services.TryAddSingleton<ModelMapping.WorkspaceMapper>();
-        services.TryAddSingleton<ModelMapping.ValidationSettingsMapper>();
+        // class, and replacing one means registering that same class first, as a singleton or
+        // transient service.
+        services.TryAddSingletonChecked<ModelMapping.ContentTypeMapper>();
+        services.TryAddSingletonChecked<ModelMapping.ContentBaseTypeMapper>();
+        services.TryAddSingletonChecked<ModelMapping.ContentTypePropertyMapper>();
+        services.TryAddSingletonChecked<ModelMapping.ContentMetadataMapper>();
+        services.TryAddSingletonChecked<ModelMapping.ContentItemMapper>();
+        services.TryAddSingletonChecked<ModelMapping.ContentReferenceMapper>();
+        services.TryAddSingletonChecked<ModelMapping.PropertyGroupMapper>();
+        services.TryAddSingletonChecked<ModelMapping.WorkspaceMapper>();
+        services.TryAddSingletonChecked<ModelMapping.ValidationSettingsMapper>();
 
         // EPiServer stuff
-        services.TryAddSingleton<EPiContentRepository>();
-        services.TryAddSingleton<EPiContentTypeLoader>();
-        services.TryAddSingleton<ModelMapping.SettingsMapper>();
-        services.TryAddSingleton<ModelMapping.PropertyDataMapper>();
+        services.TryAddSingletonChecked<EPiContentRepository>();
+        services.TryAddSingletonChecked<EPiContentTypeLoader>();
+        services.TryAddSingletonChecked<ModelMapping.SettingsMapper>();
+        services.TryAddSingletonChecked<ModelMapping.PropertyDataMapper>();
 
         // Property validation settings mappers
-        services.TryAddSingleton<ModelMapping.PropertyDefinitions.AllowedTypesValidationSettingsMapper>();
+        services.TryAddSingletonChecked<ModelMapping.PropertyDefinitions.AllowedTypesValidationSettingsMapper>();
         // Each mapper here is added as one more implementation of the
         // PropertyValidationSettingsMapper base type, so resolving an enumeration of that type
         // yields all of them in this order. AllowedTypesValidationSettingsMapper above is
@@ -89,12 +99,12 @@
         services.TryAddPropertyValidationSettingsMapper<ModelMapping.PropertyDefinitions.ListPropertyValidationSettingsMapper>();
 
         // Manifest stuff
-        services.TryAddSingleton<Manifests.ManifestHandler>();
+        services.TryAddSingletonChecked<Manifests.ManifestHandler>();
         // There is one section handler per model type, one for property groups and one for content
         // types, each keyed by the generic handler interface; ManifestHandler itself is registered
         // by its class.
-        services.TryAddSingleton<Manifests.IManifestSectionHandler<Models.IPropertyGroup>, Manifests.PropertyGroupManifestSectionHandler>();
-        services.TryAddSingleton<Manifests.IManifestSectionHandler<Models.IContentType>, Manifests.ContentTypeManifestSectionHandler>();
+        services.TryAddSingletonChecked<Manifests.IManifestSectionHandler<Models.IPropertyGroup>, Manifests.PropertyGroupManifestSectionHandler>();
+        services.TryAddSingletonChecked<Manifests.IManifestSectionHandler<Models.IContentType>, Manifests.ContentTypeManifestSectionHandler>();
 
         // Package handlers are transient, so each resolution builds a new instance instead of
         // sharing one like the singletons above.
@@ -140,7 +150,7 @@
         services.TryAddEnumerable(ServiceDescriptor.Singleton<ModelMapping.ContentProperties.IPropertyConverter, ModelMapping.ContentProperties.DefaultPropertyConverter>());
 
         // Property converter resolver
-        services.TryAddSingleton<ModelMapping.ContentProperties.PropertyConverterResolver>();
+        services.TryAddSingletonChecked<ModelMapping.ContentProperties.PropertyConverterResolver>();
 
         // Returns the same collection so that further registrations can be chained.
         return services;
@@ -159,9 +169,13 @@
     static void TryAddConverterConcreteAndEnumerable<TConverter>(this IServiceCollection services)
         where TConverter : class, ModelMapping.ContentProperties.IPropertyConverter
     {
+        // A scoped registration of the concrete converter is rejected, because converters are
+        // designed to live as singletons.
+        ThrowIfRegisteredAsScoped(services, typeof(TConverter));
+
         // The guard checks only for a registration of the concrete converter type. If the host
-        // already registered it, neither the concrete singleton nor the forward is added, and the
-        // existing registration is left unchanged.
+        // already registered it as a singleton or transient service, neither the concrete singleton
+        // nor the forward is added, and the existing registration is left unchanged.
         if (!services.Any(s => s.ServiceType == typeof(TConverter)))
         {
             // The concrete singleton is added before Forward so that the IPropertyConverter
@@ -170,4 +184,44 @@
             services.Forward<TConverter, ModelMapping.ContentProperties.IPropertyConverter>();
         }
     }
+
+    /// <summary>
+    /// Adds <typeparamref name="TImplementation"/> as a singleton for <typeparamref name="TService"/>
+    /// unless the service is already registered, and throws when the existing registration is scoped.
+    /// </summary>
+    static void TryAddSingletonChecked<TService, TImplementation>(this IServiceCollection services)
+        where TService : class
+        where TImplementation : class, TService
+    {
+        ThrowIfRegisteredAsScoped(services, typeof(TService));
+        services.TryAddSingleton<TService, TImplementation>();
+    }
+
+    /// <summary>
+    /// Adds <typeparamref name="TService"/> as a singleton of its own type unless it is already
+    /// registered, and throws when the existing registration is scoped.
+    /// </summary>
+    static void TryAddSingletonChecked<TService>(this IServiceCollection services)
+        where TService : class
+    {
+        ThrowIfRegisteredAsScoped(services, typeof(TService));
+        services.TryAddSingleton<TService>();
+    }
+
+    /// <summary>
+    /// Throws when the registration the container would resolve for <paramref name="serviceType"/>
+    /// is scoped, since this layer keeps that service as a singleton or inside other singletons.
+    /// </summary>
+    static void ThrowIfRegisteredAsScoped(IServiceCollection services, Type serviceType)
+    {
+        var existing = services.LastOrDefault(s => s.ServiceType == serviceType);
+        if (existing is not null && existing.Lifetime == ServiceLifetime.Scoped)
+        {
+            throw new InvalidOperationException(
+                $"The service '{serviceType.FullName}' is already registered with a scoped lifetime, " +
+                $"but {nameof(AddDalnonixCmsContentOnEPiServerPreview1)} keeps it as a singleton or inside other singleton services, " +
+                "which would capture a single scoped instance for the lifetime of the application. " +
+                $"Register '{serviceType.FullName}' as a singleton or transient service instead.");
+        }
+    }
 }
